Three lookup operations in the RA contracts declare no ErrorsFault: the hub's shipping-document search and the web contract's station and actor lookups. Every other fallible RA operation declares it. When one of these three fails, clients cannot catch the typed error with its details as they can elsewhere. They get an untyped fault instead. All three should report errors the same way as the rest of the RA contracts.

Every operation in these two contracts that can fail on the service side carries `[FaultContract(typeof(ErrorsFault))]`, with three exceptions. The first is `RA_GetShippingDoc` on `IRAService_Hub`, whose summary even states that it declares no ErrorsFault, like the older `IRAService` variant. The other two are `RA_GetNsiStation` and `RA_GetNsiActor` on `IRAService_Web`. All three still reach into the same document store and reference data as their neighbours, so they can fail for the same reasons. The file imports `LordaLia.WCFErrorHandlers`, so the service probably turns failures into `FaultException<ErrorsFault>` uniformly. WCF only maps that detail to a typed fault on the client when the operation declares it in its contract. Without the declaration, the client proxy sees a plain `FaultException` and loses the structured error list that the other operations deliver.

Take a station lookup through `RA_GetNsiStation` with a `PagedQuery` whose filter the service rejects. Today a client that wraps its calls in `catch (FaultException<ErrorsFault>)` never enters that handler for this operation. The error falls through to a generic fault handler with only the reason text. The same happens for a shipping-document search with a malformed `departure_esr`. After the declarations are present, both failures arrive as `FaultException<ErrorsFault>`, exactly as a failing `RA_GetAddresseeList` or `RA_GetList` does now.

The comment on `IRAService_Hub` explains that `IMitaRiaService_Hub` inherits this contract, and the web service contract combines both `IRAService_Hub` and `IRAService_Web`. Declaring the fault on the operations themselves is therefore the only place that fixes all combined services at once. Handling it in each implementing service would not work, because fault metadata belongs to the contract. I also considered leaving `RA_GetShippingDoc` alone to mirror the `IRAService` variant, as its comment suggests. That parity only preserves the same gap. The hub clients are the ones that consume `ErrorsFault` everywhere else, so I break the parity and rewrite the summary to say so. Otherwise the comment would be false.

Operation names, parameters and return types stay as they are, so the inheriting interfaces compile unchanged. Successful messages are byte-for-byte the same. The only addition to the published metadata is the declared fault. Clients built from older metadata keep working: they still receive a `FaultException`, which is the base of the typed one. Clients that regenerate their proxies gain the typed catch.

A test should call each of the three operations on a service configured to fail and assert that the client receives `FaultException<ErrorsFault>` with a non-empty detail. A second check should confirm that a successful `RA_GetNsiActor` page returns the same `PagedArray` as before.

@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// The search values are flat string parameters here, where IRAService takes a single
-        /// DocParam, and like that version this operation declares no ErrorsFault.
+        /// DocParam. Unlike that version this operation declares ErrorsFault, so a failed search
+        /// reaches hub clients with the same typed error details as the other hub operations.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         List<RA_Header_Doc> RA_GetShippingDoc(string departure_esr, string sender_edrpou, string arrival_esr, string recipient_edrpou, string doc_number, string wag_number, string readdressing_property);
 
         [OperationContract]
@@ -84,10 +86,20 @@
     [ServiceContract(Namespace = "lordalia:FenveTro")]
     public interface IRAService_Web
     {
+        /// <summary>
+        /// Declares ErrorsFault like the other RA operations, so a rejected query or a failed
+        /// lookup reaches the client as a typed fault instead of an untyped one.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         PagedArray<MitaRia_StationInfo> RA_GetNsiStation(LordaLia.WebOffice.Dom.Utils.PagedQuery query);
 
+        /// <summary>
+        /// Declares ErrorsFault like the other RA operations, so a rejected query or a failed
+        /// lookup reaches the client as a typed fault instead of an untyped one.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         PagedArray<MitaRia_ClientInfo> RA_GetNsiActor(LordaLia.WebOffice.Dom.Utils.PagedQuery query);
 
         [OperationContract]
